When a map cluster's content does not fit its fixed 56 dp icon, the overflow is cut off and nothing records it. Leave a warning in the device log giving the item count and both sizes, without flooding the log as clusters are redrawn.

The cluster view is measured with unspecified size, so after measuring it knows how much room its content wants. That result is never looked at: the layout bounds and the bitmap are always a 56 dp square converted to pixels. If the content wants more than that, the part outside the square is lost and nothing says so. A long item count or a large system font are probable causes, and both depend on live data and the device, so this is easy to miss in development.

I compare the view's MeasuredWidth and MeasuredHeight with the square just before Layout, because both sets of numbers are known there. Growing the icon to fit would also avoid the loss, but that changes how the map looks, and the fixed size appears deliberate. I only want evidence first, so the bounds passed to Layout stay as they are. The warning goes through the platform's Log class, written with the global:: prefix because the enclosing namespace has its own Android segment.

Clusters are probably redrawn often while zooming, so a warning per redraw would bury everything else. I remember the largest count already reported and warn only for a larger one. The largest count should normally need the most width, so it is the useful one for sizing the layout. The cost is that a smaller clipped count arriving later is not reported. The memory lives in the renderer, and the reseller map activity creates its own, so a new renderer starts reporting afresh.

On a density 3 device the square is 168 by 168 px. If a cluster of 4200 items measures 190 by 150 px, today it is cut to 168 px wide in silence; now one warning gives 4200, 190x150 and 168x168. Drawing it again logs nothing, while a clipped cluster of 5000 logs once more. Content of exactly 168 px fits and stays quiet, since the comparison is strict. A test should pin down that boundary, overflow in height alone, and the silence on a repeated count.

@@ -25,6 +25,9 @@
     private readonly Context _context;
     private readonly View _clusterContainer;
     private readonly TextView _clusterText;
+
+    // Largest item count already reported as clipped. Keeps redraws from repeating the warning.
+    private int _largestClippedCount;
 
     public MapClusterRenderer(Context context, GoogleMap map, ClusterManager clusterManager) : base(context, map, clusterManager)
     {
@@ -58,6 +61,22 @@
         var measuredWidth = DimensUtils.DpToPx(_context, 56);
         var measuredHeight = DimensUtils.DpToPx(_context, 56);
 
+        // Content that wants more room than the square is cut off without any error, so report it
+        // together with the sizes needed to correct the layout.
+        var contentWidth = _clusterContainer.MeasuredWidth;
+        var contentHeight = _clusterContainer.MeasuredHeight;
+        var isClipped = contentWidth > measuredWidth || contentHeight > measuredHeight;
+
+        if (isClipped && cluster.Size > _largestClippedCount)
+        {
+            _largestClippedCount = cluster.Size;
+
+            global::Android.Util.Log.Warn(
+                nameof(MapClusterRenderer),
+                $"Cluster icon for {cluster.Size} items is clipped: content needs {contentWidth}x{contentHeight} px, " +
+                $"icon is {measuredWidth}x{measuredHeight} px");
+        }
+
         _clusterContainer.Layout(0, 0, measuredWidth, measuredHeight);
 
         var bitmap = Bitmap.CreateBitmap(measuredWidth, measuredHeight, Bitmap.Config.Argb8888);
